The list text of the set selector only takes single numbers, so an evenly spaced stretch has to be typed value by value, and something like "0:10:2" is dropped as a non-value. Let an entry be a range, first:last:step or first:last with a step of 1, mixed freely with plain numbers. It should give the values the overwrite button gives for the same three numbers. Descending ranges, unusable steps and ranges over 10000 values are dropped like any other bad entry. A typed range that still matches the set should stay as typed when the text is refreshed.

The list text is split on commas, and each piece goes through one Double.TryParse call under the invariant culture. Whatever fails to parse is silently left out. That works for a handful of scattered values, but an even spacing has no short form: the user types every number, or uses the button, which replaces the whole set. There is no way to type an even stretch plus a few extra points without spelling everything out.

Take the text "0:10:2, 20". Today the first piece fails to parse and the second gives 20, so the list is {20}, and the result is null because one value came from two pieces. If the text is just "0:10:2", nothing parses and the method returns false with an empty list. So a range typed today is never meaningful, and giving it a meaning takes nothing away from anyone who types valid numbers.

I want the range to be one more kind of entry between commas. The colon suits this because no number under the invariant culture contains one, so a piece that parses as a number today can never be mistaken for a range. The order first, last, step follows the arguments the button passes: MinValue, MaxValue, StepValue. Someone who knows the three values already knows the notation.

For the expansion I use Utilities.SpacedValues, which the button already calls with three doubles. I could compute first plus a multiple of step myself, but then the typed range and the button could disagree about whether the last value is included or how rounding falls. Calling the same helper makes them agree by construction. For 0, 10 and 2 it probably yields 0, 2, 4, 6, 8, 10, so "0:10:2, 20" becomes those six values followed by 20, with a result of true.

The step needs a default when only two parts are typed. StepValue is a tempting source, but then the same text would mean different things depending on another field, and a later reading of the text could give other numbers than the first. A fixed step of 1 keeps the text self-contained, so "3:6" always asks for spacing 1.

The trap in the parsing method is the test that decides between true and null. It compares values.Count with locNames.Length, which is only right while each piece yields at most one value. With ranges, "0:1, x" would probably produce two values from two pieces and be reported as fully understood although x was dropped. I therefore count the entries that were used and compare that count with the number of pieces. For "0:1, x" that is one against two, so the result is null as the comment above the method promises. For plain numbers the two counts are identical, so "1,,2" still gives null.

The helper must not be handed a range it cannot walk. I do not know how it treats a zero or negative step, and a loop that never reaches its end would freeze the window, so the checks come first. Requiring first + step to be greater than first rejects zero, negative and NaN steps. It also rejects a step so small next to first that adding it changes nothing, which could stall a running sum. An infinite step is refused separately, since it would pass that comparison.

Descending ranges such as "10:0:2" are dropped as well. They could be reversed quietly, but then the question is whether the values are anchored at 10 or at 0, and the button's helper gives no evident answer for a maximum below the minimum. Treating them as bad entries is honest and consistent with how other unusable text is handled. When first equals last the range is allowed, and it should give that single value.

Size matters too, because a slip like "0:1e9" is easy to type and the text may be parsed while it is still being typed. I require the span divided by the step to be below 10000, which admits "0:9999" with its 10000 values and refuses "0:10000". Infinite ends fail the same test, because the quotient is then infinite or NaN and the comparison is written so that NaN fails. The cap applies only to typed ranges; the button stays uncapped, as it is now.

Parsing alone leaves an annoyance in UpdateListValueString. It always replaces the text with ConvertToCSV of the set, so "0:100:0.5" would turn into a couple of hundred numbers at the next refresh. The handler that runs when the control becomes visible probably triggers such a refresh, so merely hiding and showing the control would undo the short form.

Turning an arbitrary set back into ranges would mean guessing steps from differences of doubles, which is fragile: a gap of 0.1 often does not come out as exactly 0.1. Instead I keep the current text when it contains a range and parses without any dropped entry to exactly the values in the set. If the set was replaced, reordered or altered elsewhere, the comparison fails and the full list is written as today. Text without a colon skips the check entirely, so "1, 2" is still rewritten as "1,2".

This has one visible effect on the button. If the text reads "0:4:2" and the button builds the same values from 0, 4 and 2, the text stays short instead of being spelled out. That is what I would want as a user, but the comment in the click handler says the text is rewritten from the new set, so it has to mention the exception. A set built by the button over other text is still spelled out.

Number parsing now happens for plain entries and for each range part, so I put the existing TryParse call, with its trim and number styles, in one small helper. "0 : 10 : 2" is therefore accepted with spaces, just as " 5 " is. A range with an empty part, such as "0:10:" halfway through typing, fails on that part and counts as a dropped entry. The signature and the three results of OverwriteWithCSV stay as they are, so any other caller should keep working.

Tests should pin the parser first: "1,2.5,4" gives true and the same three values as before, "0:10:2, 20" gives true and the button's values followed by 20, and "0:1, x" gives null. "10:0:2", "0:10:0", "0:10000" and "0:1:2:3" on their own should each give false and an empty list. For the refresh, a matching range text should survive it, and the same text over a different set should be replaced by the written-out numbers.

@@ -28,6 +28,24 @@
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(Double), typeof(DoubleSetSelector));
         public static readonly DependencyProperty StepValueProperty = DependencyProperty.Register("StepValue", typeof(Double), typeof(DoubleSetSelector));
 
+        /// <summary>
+        /// Separates the parts of a range entry in the list text, first:last or first:last:step.
+        /// The order is that of MinValue, MaxValue and StepValue.
+        /// </summary>
+        const char RangeSeparator = ':';
+
+        /// <summary>
+        /// Step of a range entry that gives none. It is fixed rather than taken from StepValue, so
+        /// that the same text always means the same values.
+        /// </summary>
+        const double DefaultRangeStep = 1;
+
+        /// <summary>
+        /// Most values one range entry may stand for. A longer range is dropped, so that a typing
+        /// slip such as "0:1e9" cannot block the user interface.
+        /// </summary>
+        const int MaxRangeValues = 10000;
+
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
@@ -51,6 +69,11 @@
         /// re-parse it or raise ValueChanged.
         /// </summary>
         string listValueString = "";
+
+        /// <summary>
+        /// The set as comma separated text. An entry is a number or a range, so "0:10:2, 20" asks
+        /// for the values from 0 to 10 in steps of 2, and then 20.
+        /// </summary>
         public string ListValueString
         {
             get { return listValueString; }
@@ -99,7 +122,8 @@
         private void OverWriteButton_Click(object sender, RoutedEventArgs e)
         {
             // Replaces the whole set with values spaced from MinValue to MaxValue by StepValue,
-            // then rewrites the text from the new set.
+            // then rewrites the text from the new set, unless the text holds a range that already
+            // gives the same values.
             DoubleSet = new DoubleSet(Utilities.SpacedValues(MinValue, MaxValue, StepValue));
             UpdateListValueString();
             ValueChanged?.Invoke(this, new EventArgs());
@@ -107,10 +131,11 @@
 
         private void UpdateListValueString()
         {
-            if (DoubleSet != null)
+            if (DoubleSet == null)
+                listValueString = "";
+            // A typed range that still matches the set keeps its short form.
+            else if (!IsRangeTextFor(listValueString, DoubleSet))
                 listValueString = ConvertToCSV(DoubleSet);
-            else
-                listValueString = "";
             
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ListValueString");
         }
@@ -126,6 +151,8 @@
         /// converted into a list of 'values' and the method will return true.  If there are also non values
         /// in the csv string, they will be dropped, the method will return null.
         /// If the string contains no values, the method returns false (and the new list will be empty).
+        /// An entry may also be a range, first:last or first:last:step, which adds all of its values.
+        /// A range that cannot be used (see TryParseRange) is dropped like any other non value.
         internal bool? OverwriteWithCSV(string csv, out List<Double> values)
         {
             // Always a fresh list, so a false result hands back an empty list rather than a
@@ -137,20 +164,75 @@
                 // Split keeps empty entries, so "1,,2" has three parts, only two of which parse,
                 // and the result is null.
                 string[] locNames = csv.Split(',');
+                // Counts entries rather than values, because one range can add many values.
+                int usedEntries = 0;
                 foreach (string locName in locNames)
                 {
                     Double val;
-                    if (Double.TryParse(locName.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) // String can be converted into a valid value
+                    List<Double> range;
+                    if (TryParseValue(locName, out val)) // String can be converted into a valid value
+                    {
                         values.Add(val);
+                        usedEntries++;
+                    }
+                    else if (TryParseRange(locName, out range)) // String stands for several values
+                    {
+                        values.AddRange(range);
+                        usedEntries++;
+                    }
                 }
 
-                if (values.Count > 0 && values.Count == locNames.Length) // all strings are values
+                if (values.Count > 0 && usedEntries == locNames.Length) // all strings are values or ranges
                     return true;
                 if (values.Count > 0) // some values, but also some weird ones in csv
                     return null;
             }
             // No values
             return false;
+        }
+
+        // Reads one number of the list text, whitespace around it is allowed.
+        private static bool TryParseValue(string text, out Double value)
+        {
+            return Double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Reads a range entry, first:last or first:last:step, and expands it in the same way as the
+        // overwrite button. Returns false (and an empty list) if the entry is not a usable range.
+        private static bool TryParseRange(string text, out List<Double> values)
+        {
+            values = new List<Double>();
+
+            string[] parts = text.Split(RangeSeparator);
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            double first, last, step = DefaultRangeStep;
+            if (!TryParseValue(parts[0], out first) || !TryParseValue(parts[1], out last))
+                return false;
+            if (parts.Length == 3 && !TryParseValue(parts[2], out step))
+                return false;
+
+            // The comparisons are negated so that NaN is refused too. The step must really move
+            // the first value, which rules out zero, negative and vanishingly small steps.
+            if (!(first <= last) || !(first + step > first) || Double.IsInfinity(step))
+                return false;
+            if (!((last - first) / step < MaxRangeValues))
+                return false;
+
+            values.AddRange(Utilities.SpacedValues(first, last, step));
+            return values.Count > 0;
+        }
+
+        // True if the text holds a range and gives exactly the values of the set, with no entry
+        // dropped. Text without a range is never matched, so it is always written out afresh.
+        private bool IsRangeTextFor(string csv, DoubleSet doubleSet)
+        {
+            if (csv == null || csv.IndexOf(RangeSeparator) < 0)
+                return false;
+
+            List<Double> values;
+            return OverwriteWithCSV(csv, out values) == true && values.SequenceEqual(doubleSet);
         }
 
         private void doubleSetSelectorUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
